The batch test checks product TDS only in the last case's column (I) and feed pressure only in columns G and I. A batch that left case 1's TDS or any of case 2's values empty would still pass. Every checked case's column should carry its own product TDS and stage-1 feed pressure.

After the batch runs, the test opens the workbook and reads a handful of cells before closing it. Product TDS is read from row 250 of column I only. That value is compared with `dtpMain`, which holds only the last calculated case. Stage-1 feed pressure from row 71 is read for column I and, through `case1FeedP`, for column G. Column H, the two-pass case, is checked only in its pass-2 rows and its warnings. Its overall product TDS and its stage-1 feed pressure are never looked at, and neither is case 1's product TDS. If the batch wrote those rows only for the case still loaded in memory, the test would not notice.

The exact values for cases 1 and 2 are gone from the `Config` tables once case 3 has been calculated, so I cannot compare them the way column I is compared. What the test can pin down is that every column from G to I has a real product TDS and a real feed pressure. I read both rows for the three columns while the workbook is still open, next to the other reads, so nothing reaches the sheet after `wb.Close(false)`. I assert on them afterwards, alongside the existing case-1 check. The product TDS must be above zero and below the 2000 mg/l feed typed into `numTDS`. A permeate at or above its feed is as wrong as an empty cell. Each failure message names the column, G, H or I, so a failure shows which case was left out.

An empty cell converts to 0 through `number`, because `Convert.ToDouble` of null gives 0. So a missing value fails the `> 0` check instead of throwing. Column G's feed pressure is now checked twice, once by the existing `case1FeedP` assertion and once in the loop. That is harmless, and it keeps the existing line and its comment true. No existing check is loosened.

Some examples, under today's assertions and under the new ones:
- A blank H250: passes today; fails as "product TDS in column H: 0".
- A blank H71: passes today; fails as "feed pressure in column H: 0".
- Column G with 35 in row 250 and 12 in row 71: passes both today and with the new checks.

@@ -162,6 +162,14 @@
                 object tds = cell(250, 9), feedP = cell(71, 9), power = cell(257, 9), pass2Stage = cell(218, 9);
                 object stage2Element = cell(120, 9), pass2Element = cell(223, 9), warnings = cell(253, 8), pass2Stage2 = cell(219, 8), pass2Boost = cell(194, 8);
                 double case1FeedP = number(71, 7), pass2FeedPerVessel = number(198, 8), pass2Vessels = number(162, 8), pass2Feed = number(152, 8);
+                // every case column, G to I: its product TDS (row 250) and its stage 1's feed pressure (row 71)
+                var caseTds = new double[3];
+                var caseFeedP = new double[3];
+                for (int c = 0; c < 3; c++)
+                {
+                    caseTds[c] = number(250, 7 + c);
+                    caseFeedP[c] = number(71, 7 + c);
+                }
                 wb.Close(false);
                 // case 3's product TDS (dtpMain row 25, column 6) and stage 1's feed pressure (dtpArray row 23, column 1)
                 Assert.Equal(Util.String2Double(Util.GetDtValue(Config.dtpMain, 25, 6)), Convert.ToDouble(tds), 6);
@@ -170,6 +178,14 @@
                 Assert.True(Convert.ToDouble(feedP) > 0);
                 // The case that never had two passes is written too: its stage 1's feed pressure.
                 Assert.True(case1FeedP > 0);
+                // Each case column carries its own product TDS, below the 2000 mg/l feed, and its feed pressure,
+                // not only the last calculated case.
+                for (int c = 0; c < 3; c++)
+                {
+                    string column = ((char)('G' + c)).ToString();
+                    Assert.True(caseTds[c] > 0 && caseTds[c] < 2000, "product TDS in column " + column + ": " + caseTds[c]);
+                    Assert.True(caseFeedP[c] > 0, "feed pressure in column " + column + ": " + caseFeedP[c]);
+                }
                 // The one-pass column runs to the end (power) with no pass-2 stage of another case.
                 Assert.True(Convert.ToDouble(power) > 0);
                 Assert.True(string.IsNullOrEmpty(pass2Stage?.ToString()), "row 218: " + pass2Stage);
